A ticket stall type and its services can only be stored piecemeal today: the caller saves the type, keeps the returned ID, then attaches each service itself. Nothing on the way notices two services claiming the same position, or a save that gave back 0 instead of an ID. We want to store a type with its whole service list in one call that returns the type's ID. A list with a repeated position must be refused before anything is written, and no service may be attached when no ID came back. Existing single-step calls must behave as they do now.

The class comment states how a stall type gets its services today: AddService attaches one TicketStallService per call, so the list is built by calling it once per service with the int that Save returned. The controller does just that, assigning the result of Save to ticketStallType.ID and then passing that ID to AddService with each item. The sequence works, but the rules that hold it together live outside the class that knows them, and every caller has to repeat them.

Two of those rules are easy to break silently. The first is position. The comment on AddService says the position comes from service.Order and that the order of the calls does not matter. AddService sees a single service at a time, so it has no way to tell that another service of the same type already claims that position. Only code that holds the whole list can notice.

The second is the ID. Save ends in Convert.ToInt32(cmd.ExecuteScalar()), and as the comment there says, a null scalar becomes 0. That 0 looks like any other int to the caller, which can hand it straight on as the ticketStallTypeID of every service. A DBNull result is different, since it throws InvalidCastException and stops the sequence by itself. So only the null case needs a guard.

I want one method, SaveWithServices, that takes the connection, the type and the services, and returns the ID as Save does. It checks the list, calls Save, checks the ID and then calls AddService per service. Building it from the two existing methods means the procedures and their parameters stay described in one place each, and no new stored procedure is needed. A single procedure taking the whole list would mean fewer round trips, but it needs a database change that this class cannot bring along.

I could put the zero check into Save itself, but then a caller that gets 0 today would get an exception instead, and I have no reason to change that contract. Likewise I leave AddService without any comparison of positions. The stricter behaviour belongs to the new method, where a caller opts into it, and the comments on the two old methods should point there. The class comment also has to change, because its claim that each call is a single command stops being true for the new method.

The position check goes into a small private helper, InOrder. It sorts the services by Order into a new list and compares each one with its neighbour; after sorting, any two equal positions are adjacent, so one pass finds them. It throws an ArgumentException naming both service IDs and the shared order. Copying into a list also means the caller's sequence is enumerated once, which matters if it is lazy, and the caller's own collection is not rearranged. Sorting has the side effect that services are sent lowest position first, which is harmless because the position travels with each service.

Take services A, B and C with orders 2, 1 and 1. Today the type is saved first, and then three separate AddService calls go out, two of them carrying order 1; nothing in this class objects. With SaveWithServices the sorted orders are 1, 1 and 2, the first comparison matches, and the exception leaves before Save is called, so no command is sent. With orders 2, 1 and 3 the same call saves the type, attaches B, A and C in that sequence and returns the ID that Save gave.

Now take a save whose scalar is null. Today Save returns 0 and a caller that follows the usual sequence attaches its services to type 0; what the database does with that depends on its constraints, which I would have to check. In the new method the 0 raises an InvalidOperationException and AddService is never reached. That happens for an empty service list too, because a type without an ID is a failed save whether or not anything was to follow it. Otherwise an empty list just saves the type.

Two limits deserve a plain statement in the method's comment. It starts no transaction, so if the third AddService fails, the type and the first two services stay unless the caller's connection undoes them. The check up front only removes the failure that can be foreseen. It also sends no command that detaches services. Whether services attached earlier survive another save probably depends on the save procedure, exactly as with the present sequence. The model's ID is left alone too, so the caller assigns the returned value as it does with Save.

A test with a fake connection should pin down that a repeated order throws and records no command at all, that a null scalar throws with only the save command recorded, and that a valid unsorted list gives one save followed by one attach per service, each with the returned ID and its own Order. It should also confirm that calling Save directly with a null scalar still returns 0, so the controller's present path is untouched until someone moves it over.

@@ -1,10 +1,13 @@
 /*
  * Ticket stall types: list, load, save and delete, plus attaching services in order and listing
- * views. AddService attaches one TicketStallService per call, so a type's service list is built by
- * calling it once per service, using the int that Save returned. Each call is a single command on
- * the caller's connection, and the class holds no state.
+ * views. SaveWithServices stores a type and its whole service list. AddService attaches one
+ * TicketStallService per call, using the int that Save returned. Each call is a single command on
+ * the caller's connection, except SaveWithServices, which sends one for the type and one for each
+ * service. The class holds no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Admin.Model;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Both timeouts are sent as plain ints with no conversion, so their unit is whatever the
-        /// caller puts in the model.
+        /// caller puts in the model. Services are not sent here; SaveWithServices sends both.
         /// </summary>
         internal int Save(IStoreConnection connection, TicketStallType ticketStallType)
         {
@@ -46,9 +49,34 @@
                 cmd.AddParameter("@IdleTimeout", SqlDbType.Int, ticketStallType.IdleTimeout);
 
                 // A null scalar becomes 0 through Convert.ToInt32, and a DBNull result throws
-                // InvalidCastException.
+                // InvalidCastException. SaveWithServices treats the 0 as a failed save.
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Saves the type, attaches the given services to it and returns its ID; the model's own ID
+        /// is not set. No transaction is started here, so a failure part way leaves the earlier
+        /// commands in place unless the caller undoes them. No command is sent to detach services.
+        /// </summary>
+        internal int SaveWithServices(IStoreConnection connection, TicketStallType ticketStallType, IEnumerable<TicketStallService> services)
+        {
+            // Checked before the save, so that a refused list leaves nothing written.
+            List<TicketStallService> ordered = InOrder(services);
+
+            int ticketStallTypeID = Save(connection, ticketStallType);
+
+            if (ticketStallTypeID == 0)
+            {
+                throw new InvalidOperationException("Saving the ticket stall type returned no ID, so no services were attached.");
+            }
+
+            foreach (TicketStallService service in ordered)
+            {
+                AddService(connection, ticketStallTypeID, service);
+            }
+
+            return ticketStallTypeID;
         }
 
         internal void Delete(IStoreConnection connection, int id)
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// The position is taken from service.Order, not counted here, so the order of the calls
-        /// does not set the order of the services.
+        /// does not set the order of the services. Two services with the same position are not
+        /// noticed here; SaveWithServices refuses them.
         /// </summary>
         internal void AddService(IStoreConnection connection, int ticketStallTypeID, TicketStallService service)
         {
@@ -87,5 +116,26 @@
                 return cmd.ExecuteReader();
             }
         }
+
+        /// <summary>
+        /// Returns the services sorted by position, and throws if two of them share one.
+        /// </summary>
+        private static List<TicketStallService> InOrder(IEnumerable<TicketStallService> services)
+        {
+            List<TicketStallService> ordered = services.OrderBy(service => service.Order).ToList();
+
+            // After sorting, equal positions are always next to each other.
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Order == ordered[i - 1].Order)
+                {
+                    throw new ArgumentException(
+                        string.Format("Services {0} and {1} share the order {2}.", ordered[i - 1].ServiceID, ordered[i].ServiceID, ordered[i].Order),
+                        "services");
+                }
+            }
+
+            return ordered;
+        }
     }
 }
